The Call helper in the table adapter tests quietly passes null for any parameter it does not find in the dictionary, and it also ignores dictionary keys that match no parameter at all. A misspelt name such as "Original_CountOfClosingBal" is therefore dropped without a word. The column is passed as null, the update or delete matches no row, and a count of 0 looks like a real result. Call should refuse names the generated method does not have and say which ones. Tests should pin this down for both a plain column and an Original_ argument.

Call finds the one overload of the named method that takes more than five parameters. It then builds the argument array from that method's parameters: each parameter takes its value from the dictionary if the key is there, and null otherwise. The loop runs over the parameters and never over the dictionary, so a key with no matching parameter is never looked at. Leaving keys out is deliberate, and the comment says missing parameters are passed as null. A key that matches nothing, though, is always a mistake.

For these adapters that mistake is costly. The update and delete methods compare every Original_ argument with the stored value, and the existing test's comment says so: if the original balance given to the delete does not match, no row matches and the count is 0. Take a delete dictionary holding Original_Id, Original_EmpId, Original_EmpName, Original_Month and Original_Year, with the balance misspelt as "Original_CountOfClosingBal". Today Call passes null for Original_CountOfClosingBal1 and silently drops the misspelt key. The delete matches nothing and returns 0. A test asserting that a stale original deletes nothing would then pass for the wrong reason.

The fix belongs in Call itself, since every adapter call in the tests goes through it. Before invoking, I collect the dictionary keys that equal no parameter name. If there are any, I throw a System.ArgumentException that names the method and lists the unknown keys, and I give nameof(values) as the parameter name. I sort the keys so the message is stable. I fetch the parameter array once after choosing the method and use it for both the check and the arguments, so GetParameters is not called again when building them. The file qualifies System.Collections.Generic in full rather than importing System, so I qualify System.ArgumentException the same way and need no new using.

I also considered making strictness an optional flag, off by default. That would leave the existing calls exposed to the same silent typo, which is the very thing to prevent, so checking is always on. Missing keys still become null, because the generated methods take many IsNull_ and column arguments that the tests have every reason to leave out. The "Parameters missing from the dictionary are passed as null" comment stays true.

The existing test already builds its dictionaries from real names. Insert gets EmpId, EmpName, Month, Year and CountOfClosingBal1. Update gets the same names plus their Original_ forms and Original_Id. Delete gets only the Original_ keys. The test's own assertions show these reach the database: Update returns 1 and changes the stored balance to 7.0. So the check should change nothing for that test. If some key there turned out to be unused, the new exception would expose a real error in the test rather than a false alarm.

The name check runs before Invoke, so a rejected call never touches the database. That is worth asserting. For an insert with EmpId "7" and the misspelt "EmpNmae", the current code inserts a row with a null name and Call returns 1. With the check, Call throws, the message contains "EmpNmae", and "select * from EmplLeaveCalculation" still returns no rows.

The second new case covers the Original_ trap described above. I insert the usual row through the adapter and then build a delete dictionary from the row's keys with "Original_" in front, misspelling the balance key. Today Call would return 0. With the check it throws, the message names "Original_CountOfClosingBal", and the table still holds its single row. The misspelt dictionary never needs Original_Id, since the check fails before any argument matters. I leave it out rather than read the id back through the data table again.

The comments need updating to match. The summary on Call now says unknown names are rejected. The header comment at the top, which describes Call as passing values by parameter name, gains a clause saying that names the method lacks are refused. The new comment beside the check explains why: a dropped name otherwise looks like a legitimate count of 0.

One edge case remains. An empty dictionary yields no unknown keys and behaves as before, passing null for everything. Names are compared with ordinary case-sensitive equality, the same way the parameter lookup already uses ContainsKey on the default dictionary comparer. A key differing only in case counts as unknown here, which matches how it is treated today.

@@ -1,7 +1,8 @@
 /*
  * Exercises the generated table adapters of the typed data sets against the test database. One
  * adapter goes through insert, fill, update and delete, and another through a filtered fill. Call
- * finds a method's per-column overload by reflection and passes values by parameter name.
+ * finds a method's per-column overload by reflection and passes values by parameter name,
+ * refusing names the method does not have.
  */
 using System.Data;
 using System.Linq;
@@ -20,15 +21,22 @@
 
         /// <summary>
         /// Calls one of an adapter's generated methods that take a value per column, by argument
-        /// name; arguments not given are null.
+        /// name; arguments not given are null, and names the method has no parameter for are
+        /// rejected before the adapter runs.
         /// </summary>
         static int Call(object adapter, string method, System.Collections.Generic.Dictionary<string, object> values)
         {
             // Overloads with five or fewer parameters are skipped, leaving the one with an
             // argument per column; Single fails if more than one remains.
             var m = adapter.GetType().GetMethods().Single(x => x.Name == method && x.GetParameters().Length > 5);
+            var parameters = m.GetParameters();
+            // A name matching no parameter is most likely misspelt. Dropping it would pass null in
+            // its place, and an update or delete would then match nothing and look like a genuine 0.
+            var unknown = values.Keys.Where(k => !parameters.Any(p => p.Name == k)).OrderBy(k => k).ToArray();
+            if (unknown.Length > 0)
+                throw new System.ArgumentException(method + " has no parameter named " + string.Join(", ", unknown), nameof(values));
             // Parameters missing from the dictionary are passed as null.
-            return (int)m.Invoke(adapter, m.GetParameters().Select(p => values.ContainsKey(p.Name) ? values[p.Name] : null).ToArray());
+            return (int)m.Invoke(adapter, parameters.Select(p => values.ContainsKey(p.Name) ? values[p.Name] : null).ToArray());
         }
 
         [Fact]
@@ -62,6 +70,17 @@
         }
 
         [Fact]
+        public void AMisspeltArgumentNameIsRejectedBeforeTheAdapterRuns()
+        {
+            var adapter = new MelteVan.payrolldbDataSetElvaroTableAdapters.EmplLeaveCalculationTableAdapter();
+            var row = new System.Collections.Generic.Dictionary<string, object> { { "EmpId", "7" }, { "EmpNmae", "Asha" } };
+            var e = Assert.Throws<System.ArgumentException>(() => Call(adapter, "Insert", row));
+            Assert.Contains("EmpNmae", e.Message);
+            // The check comes before the insert, so no row with a null name is written.
+            Assert.Empty(Db.Rows("select * from EmplLeaveCalculation").Rows.Cast<DataRow>());
+        }
+
+        [Fact]
         public void AFilteredFillReturnsOnlyTheMatchingRows()
         {
             Db.Employee(1, "Asha");
@@ -73,5 +92,22 @@
             // month's 300 or the other year's 400. Sorting makes the order of the fill irrelevant.
             Assert.Equal(new object[] { 100.0, 200.0 }, table.Rows.Cast<DataRow>().Select(r => r["YTDGrossPay"]).OrderBy(x => x).ToArray());
         }
+
+        [Fact]
+        public void AMisspeltOriginalNameDoesNotPassForADeleteThatMatchedNothing()
+        {
+            var adapter = new MelteVan.payrolldbDataSetElvaroTableAdapters.EmplLeaveCalculationTableAdapter();
+            var row = new System.Collections.Generic.Dictionary<string, object> { { "EmpId", "7" }, { "EmpName", "Asha" }, { "Month", "March" }, { "Year", 2026L }, { "CountOfClosingBal1", 5L } };
+            Assert.Equal(1, Call(adapter, "Insert", row));
+
+            // Without the name check the misspelt balance would be passed as null, the delete
+            // would match no row and return 0, which reads like a correct miss.
+            var delete = row.ToDictionary(kv => "Original_" + kv.Key, kv => kv.Value);
+            delete.Remove("Original_CountOfClosingBal1");
+            delete["Original_CountOfClosingBal"] = 5L;
+            var e = Assert.Throws<System.ArgumentException>(() => Call(adapter, "Delete", delete));
+            Assert.Contains("Original_CountOfClosingBal", e.Message);
+            Assert.Single(Db.Rows("select * from EmplLeaveCalculation").Rows.Cast<DataRow>());
+        }
     }
 }
